In the paid section of the new bill account screen, every group gets a pricing badge, even a group that has no pricing to show. Such a group ends up with a blank coloured pill beside its title, which looks like a value that failed to load. Groups without pricing should show no badge, and their titles and account buttons should still line up with those of the other groups.

The group renderer always builds pricingBorder and always places it in the first column of itemGrid. The border has its own background colour, and the comment above it says that a height of 24 and a MinWidth of 24 keep a short badge at least as wide as it is tall. That suits a one-character badge, but it also means the pill keeps its full size when there is no text at all. The need comes from treating pricing as mandatory for a paid group, when the layout could just as well allow for a group without it.

I want the decision made where the columns are assembled, because that is where the badge and its width meet. If group.Pricing is null, empty or only whitespace, the first column becomes a plain fixed spacer of 24. Otherwise the badge goes in exactly as today, start-aligned in the 24-wide FixedOverflow column. Building the badge moves into its own method, CreatePricingBadge, so nothing is constructed for a group that will not show it. The renderer then reads as a list of columns, and the badge's colours and corner settings stay together. The summary at the top of the file promises a badge for each group, so it has to say that the badge is optional.

Two alternatives come to mind. Dropping the column entirely would give the content more room, but that group's title and divider would start 24 units further left than its neighbours', and a mixed list would look ragged. Binding the badge's visibility would need either a boolean on the group view model or a converter from text to boolean. I would have to add one of those for a single use, and it is unclear whether a hidden control keeps its column width.

Take a group whose Pricing is "". Today it gets a blank pill at least 24 wide, then the gap of 10, then the content. With the change it gets an empty 24, the same gap of 10, and the content starting at the same 34. A group whose Pricing is "$$" takes the other branch and gets the same sizing, alignment and overflow as now, including the ability to draw past the column because ClipsToBounds stays off on itemGrid. A Pricing of " " counts as having none, since it would look just as blank.

One limit is that the check reads Pricing once, when the group is rendered. A group that starts without pricing and receives it later would not gain a badge. The groups probably arrive fully populated, but that should be checked against the view model, as should my assumption that Pricing is a string. A test should pin down that null, empty and whitespace pricing all give a spacer and no badge, that real pricing still gives one, and that the content column starts at the same offset in both cases. The navigator opens this screen by its controller type, and that is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shows a portrait-only screen for picking a new bill account from two sections, free and paid,
  * whose visibility and contents are bound to the view model. Free accounts appear in a wrap grid
- * of logo buttons. Paid accounts come in groups, each rendered with a title, fee, pricing badge
+ * of logo buttons. Paid accounts come in groups, each with a title, fee, optional pricing badge
  * and its own wrap grid of the same logo buttons. Every account button, in either section, is
  * built by OnItemRendered and passes its account as the SelectCommand parameter. One logo
  * converter is created in the constructor, shared by all buttons, and released when the controller
@@ -169,6 +169,27 @@
 			});
 			contentGrid.Add (MBGridSizing.Fixed, 25);
 
+			var itemGrid = new HorizontalGrid {
+				ClipsToBounds = false
+			};
+			if (string.IsNullOrWhiteSpace (group.Pricing)) {
+				// Without pricing there is no badge, but its width is kept so that the content
+				// lines up with that of the other groups.
+				itemGrid.Add (MBGridSizing.Fixed, 24);
+			} else {
+				// The badge sits start-aligned in a 24-wide FixedOverflow column; with ClipsToBounds
+				// off on this grid, a longer pricing text can draw past that width.
+				itemGrid.Add (MBGridSizing.FixedOverflow, MBGridAlignment.Start, 24, CreatePricingBadge (group));
+			}
+			itemGrid.Add (MBGridSizing.Fixed, 10);
+			itemGrid.Add (MBGridSizing.Star, 1, contentGrid);
+			itemGrid.Add (MBGridSizing.Fixed, 5);
+
+			return itemGrid;
+		}
+
+		private Border CreatePricingBadge (PayBillAccountGroupViewModel group)
+		{
 			// CornerRadius 12 is half of the 24 height, giving the badge fully rounded ends;
 			// MinWidth 24 keeps a short badge at least as wide as it is tall.
 			var pricingBorder = new Border {
@@ -187,17 +208,7 @@
 				TextColor = Colors.WhiteText
 			});
 
-			var itemGrid = new HorizontalGrid {
-				ClipsToBounds = false
-			};
-			// The badge sits start-aligned in a 24-wide FixedOverflow column; with ClipsToBounds
-			// off on this grid, a longer pricing text can draw past that width.
-			itemGrid.Add (MBGridSizing.FixedOverflow, MBGridAlignment.Start, 24, pricingBorder);
-			itemGrid.Add (MBGridSizing.Fixed, 10);
-			itemGrid.Add (MBGridSizing.Star, 1, contentGrid);
-			itemGrid.Add (MBGridSizing.Fixed, 5);
-
-			return itemGrid;
+			return pricingBorder;
 		}
 
 		private Control OnItemRendered (PayBillAccountViewModel item)
